getNoOfSteps can return one request too few for long date ranges. The span between the two dates is squeezed into a float before it is divided by the chunk length. Past about 194 days a float no longer holds every whole second, and it never holds sub-second parts of large values, so a span just past an exact multiple of the chunk can round down onto that multiple. The result is that the last slice of the requested period is silently never fetched. The step count should always cover the full span, however long it is.

getNoOfSteps takes the time between startDate and endDate as (endDate - startDate).TotalSeconds. That is a double, but it is cast straight to float and stored in durationInSecs. Both Math.Ceiling calls then divide that float by the chosen chunk length: once inside the loop over DurationRanges and once in the special case for small bars over long spans. Ceiling is there so that any leftover fraction of a chunk still gets its own request. That only works if the span reaching the division is at least as large as the real one.

A float has a 24-bit significand, so it holds whole numbers exactly only up to 16777216 seconds, which is about 194 days. Between 2^24 and 2^25 the gap between neighbouring floats is 2 seconds, and between 2^25 and 2^26 it is 4. Below that range, milliseconds are already lost: between 2^22 and 2^23 the gap is half a second. Whenever rounding lands exactly on a multiple of the chunk, ceiling sees an exact quotient and drops the step that should cover the remainder.

Take daily bars. "1 day" parses to 86400, which falls in the [86400, 2592000) row, so the chunk is "1 Y" at 31536000 seconds. With a span of 365 days plus one second, the true value is 31536001. As a float it lies exactly halfway between 31536000 and 31536002. Round-half-to-even picks 31536000, so the code returns 1 step where 2 are needed. With hourly bars the chunk is "1 M" at 2592000. A span of 720 days plus one second is 62208001, which rounds to 62208000, giving 24 steps instead of 25. A 90-day span plus 100 ms is 7776000.1 and becomes 7776000, giving 3 instead of 4. In each case the tail of the range is never requested.

The fix is to keep the span as a double from TotalSeconds onward. A double holds these spans to well under a millisecond, so the quotient is exceeded whenever the real span is. I considered leaving the span as a float and adding a small epsilon before the ceiling. That would trade missing steps for spurious extra ones on exact multiples, and it would break cases like a 90-day span with "1 hour", which must stay at exactly 3. Using the double that TimeSpan already provides removes the rounding instead of compensating for it.

I will also move the ceiling division into a small private static helper that takes the double span and the integer chunk length. Both call sites then share one place that explains why the precision matters, and neither can drift back to float arithmetic. The out parameter DurationInSeconds stays a float because callers declare it that way. Every chunk length in the table is exactly representable as a float, so nothing is lost there. ParseBarSize and its float return are unrelated to this problem and stay as they are.

The other uses of durationInSecs need only a type change. The special case still compares it with 86400 and barSizeInSeconds with 60, and the clamp that forces noSteps to at least 1 for zero or negative spans keeps working. A backwards range such as start.AddDays(-3) still gives a negative quotient whose ceiling is at most zero, so it is clamped to one step as before. The chunk length passed to the helper is always a nonzero value from the table or 86400, so there is no division by zero.

Spans that were already exact, such as the 30-day and 2-day ranges built with AddDays, give the same counts as before, so the existing tests see no change. Only spans whose extra seconds or milliseconds were being rounded away now get the additional step. The doc comment on getNoOfSteps gains a sentence saying that any fraction past a whole number of chunks adds a step.

A test should pin the boundary. getNoOfSteps("1 day", start, start.AddDays(365).AddSeconds(1), ...) should return 2 with "1 Y". getNoOfSteps("1 hour", start, start.AddDays(90).AddMilliseconds(100), ...) should return 4 with "1 M". The plain 90-day case should still return exactly 3, so the fix cannot over-count on exact multiples.

@@ -58,13 +58,15 @@
         /// <summary>
         /// Example: "1 hour" is 3600 s, which selects "1 M". A 90-day span is 7776000 s, and
         /// 7776000 / 2592000 gives 3 steps. A bar size below 1 s or at least 2592000 s matches no
-        /// row, leaving durationStr empty, DurationInSeconds 0 and one step.
+        /// row, leaving durationStr empty, DurationInSeconds 0 and one step. Any part of a second
+        /// past a whole number of chunks adds one more step, however long the span is.
         /// </summary>
         public int getNoOfSteps(string barSize, DateTime startDate, DateTime endDate, out float DurationInSeconds, out string durationStr)
         {
             int noSteps = 1; // Default to 1 step
             DurationInSeconds = 0;
-            float durationInSecs = (float)(endDate - startDate).TotalSeconds;
+            // Kept as a double: a float drops whole seconds beyond about 194 days.
+            double durationInSecs = (endDate - startDate).TotalSeconds;
             float barSizeInSeconds = ParseBarSize(barSize);
             durationStr = "";
 
@@ -74,7 +76,7 @@
                 if (range.BarSizeMin <= barSizeInSeconds && barSizeInSeconds < range.BarSizeMax)
                 {
                     DurationInSeconds = range.DurationInSeconds;
-                    noSteps = (int)Math.Ceiling(durationInSecs / DurationInSeconds);
+                    noSteps = StepsToCover(durationInSecs, range.DurationInSeconds);
                     durationStr = range.DurationStr;
                 }
             }
@@ -84,7 +86,7 @@
             {
                 DurationInSeconds = 86400;
                 durationStr = "1 D";
-                noSteps = (int)Math.Ceiling(durationInSecs / DurationInSeconds);
+                noSteps = StepsToCover(durationInSecs, 86400);
             }
 
             // A zero or negative span makes the ceiling zero or less, so the result is clamped to
@@ -95,6 +97,17 @@
             }
 
             return noSteps;
+        }
+
+        /// <summary>
+        /// Returns how many chunks of chunkSeconds are needed to cover spanSeconds. The division is
+        /// done in double precision: a float holds whole seconds exactly only up to 16777216
+        /// (about 194 days), so a longer span could round down onto an exact multiple of the chunk
+        /// and lose the request for the remaining part.
+        /// </summary>
+        private static int StepsToCover(double spanSeconds, int chunkSeconds)
+        {
+            return (int)Math.Ceiling(spanSeconds / chunkSeconds);
         }
 
         public float ParseBarSize(string barSize)
